While a display cannot take data, every buffer handed to the sender is put in the send queue, and nothing bounds that queue. If the remote side stays away for a long time, memory use grows and the display is later fed a long backlog of stale content.

Let the owner of a sender set a maximum number of waiting items. When the limit is exceeded, the oldest waiting items should go first, also when the limit is lowered while items wait. The owner should be able to read how many items were lost this way. Without a setting, queueing stays unlimited as today.

The queueing branch of Send calls EnqueueSendItem with a new SendItem and does nothing else. No check on how many items already wait stands next to that call, and the field behind it is a plain Queue<SendItem>, which grows for as long as it is fed. The comment above the call speaks of a busy channel, but the same branch probably also takes everything submitted while the connection is down, and that is where the growth hurts, because an outage can last far longer than one transmission.

The consequence is twofold. Each queued item most likely keeps the caller's buffer alive, so memory rises with the length of the outage. And once the channel works again, the backlog has to be sent before anything new reaches the display. For something that shows current information, working through old content is rarely what the owner wants. The display handler that uses this class sets a reconnect wait and a maximum number of attempts on each sender, then calls ConnectAsync and Send, so a limit set in the same manner as those properties fits how the class is already configured.

I therefore want a MaxQueuedItems property next to MaxReconnectAttempts, following the same convention: a negative value means no limit, and a named constant, UnlimitedQueuedItems, stands beside InfiniteConnectAttempts for readers who dislike a bare -1. The default has to be that constant. The existing owner knows nothing of the new property, and a finite default would silently discard buffers it expects to be delivered. I set the default in the field initializer, so it holds from the moment the instance exists.

When the limit is exceeded, something has to be thrown away, and there are two candidates. Refusing the new buffer would be simple, but it keeps the stale items and loses the fresh one, which is the wrong way round for a display. Clearing the whole queue would lose more than necessary. Dropping from the head keeps the newest items and leaves the survivors in their original order, so the FIFO promise still holds for whatever is sent. It also needs nothing new from the queue, since DequeueSendItem already takes the head.

A limit in bytes would track memory more closely, but it needs a running total kept correct at every enqueue, dequeue and clear. A count of items can be read from SendItemsCount whenever it is needed and is easier for an owner to reason about. Whole items are dropped, never parts of one, so a buffer that is sent is always sent complete. An owner that splits one message over several buffers should know that the head of such a message can go missing; that is a reason to leave the option off by default.

Take a limit of 3 and five buffers, A to E, submitted while none of them can be transmitted. With the present lines the queue ends up holding all five, and A is the first to go out later. With the limit in place, D pushes out A and E pushes out B, so the queue holds C, D and E, and C goes first. With the limit at -1 the trimming helper returns at once and the five buffers wait exactly as they do now.

Two edges need a decision. A limit of 0 means nothing may wait: the item is enqueued and trimmed immediately, so a buffer that cannot go out at once is lost. That is a sensible reading of zero and I state it in the property comment. The other edge is lowering the limit while items already wait. If the setter only stored the value, the queue would stay too long until the next Send, so the setter trims too. With five items waiting, going from -1 to 2 drops three on the spot.

Silent loss would be hard to diagnose, so the owner can read DroppedItemsCount. I considered an event instead, but it would be raised from inside Send, quite possibly with the queue lock held, and a handler that calls back into the sender would then run in the middle of a queue operation. A counter carries no such risk. It covers only items dropped by the limit, and it is never reset, so an owner can compare two readings. In the example above it reads 2.

Locking matters because trimming is a check followed by an act: between SendItemsCount and DequeueSendItem another thread could take the last item, and Dequeue on an empty queue throws. The helper's comment therefore requires the caller to hold _syncSendQueue, and both the setter and the counter's getter take it. Send has to hold it around the enqueue as well; I expect it does, since the decision to queue is itself a check and an act, but it is worth confirming.

A test should use a sender that has not connected, set the limit to 3, submit five buffers and expect a dropped count of 2, then lower the limit to 1 and expect 4. A second case should leave the property alone, submit many buffers and expect a count of 0. With a channel that can be made to connect, the test should also pin down that the survivors arrive in the order they were submitted.

@@ -27,6 +27,11 @@
         /// </summary>
         public const int InfiniteConnectAttempts = -1; // unlimited reconnect attempts
 
+        /// <summary>
+        /// Any negative MaxQueuedItems, this value included, lets the send queue grow without limit.
+        /// </summary>
+        public const int UnlimitedQueuedItems = -1; // unlimited send queue
+
         #region event
         /// <summary>
         /// Raised from the ConnectAsync callback whether or not the connection was made; listeners
@@ -87,6 +92,39 @@
         {
             get { return _maxReconnectAttempts; }
             set { _maxReconnectAttempts = value; }
+        }
+
+        /// <summary>
+        /// Largest number of items that may wait in the send queue. When it is exceeded, the oldest
+        /// items are dropped; lowering it drops surplus items at once. Negative means unlimited, and
+        /// with 0 a buffer that cannot be transmitted immediately is lost.
+        /// </summary>
+        public int MaxQueuedItems
+        {
+            get { return _maxQueuedItems; }
+            set
+            {
+                lock (_syncSendQueue)
+                {
+                    _maxQueuedItems = value;
+                    TrimSendQueue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of items dropped because of MaxQueuedItems since this instance was created. Items
+        /// discarded by Disconnect are not counted.
+        /// </summary>
+        public int DroppedItemsCount
+        {
+            get
+            {
+                lock (_syncSendQueue)
+                {
+                    return _droppedItemsCount;
+                }
+            }
         }
         #endregion
         #region ctor 
@@ -179,6 +217,7 @@
                     // channel is busy
                     // queue job
                     EnqueueSendItem(new SendItem(buffer, offset, count));
+                    TrimSendQueue(); // keep the newest items only
                 }
                 else
                 {
@@ -311,6 +350,11 @@
      
         private int _reconnectWaitSec;
         private int _maxReconnectAttempts;
+        private int _maxQueuedItems = UnlimitedQueuedItems;
+        /// <summary>
+        /// Only grows; guarded by _syncSendQueue.
+        /// </summary>
+        private int _droppedItemsCount;
        
         Queue<SendItem> _sendQueue = new Queue<SendItem>();
         /// <summary>
@@ -347,6 +391,24 @@
             {
                 _sendQueue.Clear();
             }  
+        }
+
+        /// <summary>
+        /// Drops items from the head of the queue until MaxQueuedItems is met. The caller must hold
+        /// _syncSendQueue, so that no other thread dequeues between the count and the drop.
+        /// </summary>
+        void TrimSendQueue()
+        {
+            if (_maxQueuedItems < 0)
+            {
+                return; // unlimited
+            }
+
+            while (SendItemsCount() > _maxQueuedItems)
+            {
+                DequeueSendItem();
+                _droppedItemsCount++;
+            }
         }
 
         int SendItemsCount()
